The console asks for confirmation before a backup and before a restart, but the tests only half cover that. The backup test checks that cancelling leaves no Backups folder. It does not check that the backup label stays as it was or that the "Jetzt sichern" button comes back. The restart test never cancels at all. Nothing checks that a cancelled confirmation stays cancelled when the other action is confirmed afterwards. The tests should pin down that cancelling leaves the server and the window unchanged, and that cancelling one action never runs it later.

The header comment names "the backup and restart confirmations" as one of the subjects. The tests cover them unevenly. BackupIsAskedCancelledAskedAgainAndConfirmed clicks "Jetzt sichern", then "Abbrechen". It checks that feedback reads "Aktion abgebrochen." and that no Backups folder exists under Driver.Data. It then asks again, checks that the original button is hidden while the confirmation is shown, and confirms with "Sicherung starten". RestartIsAskedAndConfirmed loads a stopped service, opens "menuRestart" and goes straight to "Neu starten". The restart has no cancel path at all.

This is a real gap. A restart is the more disruptive of the two actions. If "Abbrechen" did nothing on the restart confirmation, or restarted anyway, no test would notice. The backup cancel is also only half checked. The test asserts that nothing was written to disk, but not that the window went back to its earlier state. The backup label could change to something else and the test would still pass. The "Jetzt sichern" button could stay hidden after a cancel and the test would still pass, because Driver.Click probably finds the button by its text whether it is shown or not.

A third risk follows from how the tests address the two confirmations. Both are cancelled through a button with the same text, "Abbrechen". That suggests, though I cannot be sure, that the console uses one shared confirmation area and remembers which action is pending. In that design the usual bug is a stale pending action. Suppose the user asks for a restart, cancels, then asks for a backup and confirms. The console might run the restart as well, or run it instead. Only a test that mixes the two actions can catch that.

I am keeping everything in the test file and using only helpers the file already calls: Driver.Start, Set, Click, Menu, Text, Find<Button> and Data, along with Directory and Path from System.IO. No new import is needed. I am not using a Theory or a parameterised helper for the two confirmations. Their triggers differ: one is a button and the other is a menu entry opened with Driver.Menu. Their confirm buttons and their visible results differ too. A shared helper would hide more than it saves.

For the backup test I sharpen the first ask and cancel. Right after the first "Jetzt sichern" I assert that the button is hidden, as the test already does on the second ask. After "Abbrechen" I assert that the button is visible again and that the backup label still reads "Noch keine Sicherung". These sit next to the existing feedback and folder checks and do not replace them. I rewrite the comment above the cancel so it lists all four expectations. At the end, after the existing check that the newest backup ends in ".t2smsfull", I assert that "Jetzt sichern" is visible again. The confirmation should return the window to its normal state once the backup has run. No existing assertion is loosened.

For the restart I extend the existing test and rename it RestartIsAskedCancelledAskedAgainAndConfirmed, to match the backup test's naming. It still starts by setting the fake service to "Stopped" and checking "Dienst gestoppt" after "Status prüfen". Opening "menuRestart" must now show the "Neu starten" button. "Abbrechen" must hide it again, report "Aktion abgebrochen." and leave the label at "Dienst gestoppt". A second "Status prüfen" must still read "Dienst gestoppt". That fresh check matters because the label alone could lag behind a restart that did run. The test then asks again and confirms, and the original assertions follow unchanged: feedback "Dienst neu gestartet." and service "Dienst läuft". The comment about loading the stopped state first stays true.

The mixed-action case gets its own test, ACancelledConfirmationDoesNotCarryOverToTheNextAction, because it checks something neither single-action test can. In the first half the service is stopped and checked. Then a restart is asked and cancelled, and a backup is asked and confirmed. Feedback must start with "Sicherung erstellt und geprüft". A following "Status prüfen" must still show "Dienst gestoppt". If the stale restart had run behind the backup, the fake service would now report running and the label would read "Dienst läuft".

The second half runs the other way. The stopped service is not useful there, because the restart is supposed to run. So I count the entries in the Backups folder instead. That folder exists by then, because the first half created a backup. I take the count before asking for a backup and cancelling it, and again after the restart is asked and confirmed. The count must not change. Feedback must read "Dienst neu gestartet." and the service must read "Dienst läuft".

I use Directory.GetFileSystemEntries rather than Driver.Newest for the count. Newest only returns the latest entry, so a second backup would go unnoticed if its name sorted oddly or matched the first. GetFileSystemEntries counts files and folders alike, so the check holds whether a backup is stored as one file or as a folder. The ".t2smsfull" suffix suggests a file, but I would rather not depend on that. I build the folder path with Path.Combine(Driver.Data, "Backups"), as the backup test already does. I assume Newest("Backups") resolves under that same folder.

Two concrete runs show the difference. In the restart test today, the sequence is Set Stopped, Status prüfen, menuRestart, Neu starten, and the only checks are service "Dienst gestoppt" before the restart, then feedback "Dienst neu gestartet." and service "Dienst läuft". A console whose "Abbrechen" also restarted would pass. Under the new test the same console fails at once. After "Abbrechen" and the fresh "Status prüfen", the service text would be "Dienst läuft" where "Dienst gestoppt" is expected. In the new mixed test, take a console that keeps the cancelled restart pending. It gives "Sicherung erstellt und geprüft" as feedback but then "Dienst läuft" on the status check, and the assertion for "Dienst gestoppt" fails. A correct console gives "Dienst gestoppt".

The edge cases I need to watch are ordering and shared state. Each of these tests starts its own console through Driver.Start. The mixed test therefore cannot inherit a pending confirmation from another test. It reads the Backups count only after its own first backup has created the folder, so GetFileSystemEntries does not fail on a missing directory. The fake service state is set to "Stopped" explicitly, as in the existing restart test, rather than assumed. The header comment mentions the backup and restart confirmations only briefly. I extend that sentence to say that they are tested cancelled as well as confirmed, and that neither carries over into the next action.

@@ -1,7 +1,8 @@
 /*
  * Exercises the console at the process and window level: the preview command, hiding to the tray,
  * Windows session end, the named shutdown event, status refreshes, the backup and restart
- * confirmations, update checks and how updater output becomes a result. Most tests start a console
+ * confirmations (cancelled as well as confirmed, and never carried over from one action to the
+ * next), update checks and how updater output becomes a result. Most tests start a console
  * through Driver and change the fake server state with Driver.Set or with files under Driver.Data.
  * They then trigger a refresh by a button, a tray item or the timer and compare label text. The
  * last test calls ParseManagementResult directly and reads fields back through Value.
@@ -103,9 +104,13 @@
         using (ServerConsole console = Driver.Start()) {
             Assert.Equal("Noch keine Sicherung", Driver.Text(console, "backup"));
             Driver.Click(console, console, "Jetzt sichern");
-            // Cancelling must report the abort and create no Backups folder.
+            Assert.False(Driver.Find<Button>(console, "Jetzt sichern").Visible);
+            // Cancelling must report the abort, bring the original button back, leave the backup
+            // label as it was and create no Backups folder.
             Driver.Click(console, console, "Abbrechen");
             Assert.Equal("Aktion abgebrochen.", Driver.Text(console, "feedback"));
+            Assert.True(Driver.Find<Button>(console, "Jetzt sichern").Visible);
+            Assert.Equal("Noch keine Sicherung", Driver.Text(console, "backup"));
             Assert.False(Directory.Exists(Path.Combine(Driver.Data, "Backups")));
             Driver.Click(console, console, "Jetzt sichern");
             // While the confirmation is shown, the original button is hidden.
@@ -114,11 +119,13 @@
             Assert.StartsWith("Sicherung erstellt und geprüft", Driver.Text(console, "feedback"));
             Assert.StartsWith("Letzte Sicherung: ", Driver.Text(console, "backup"));
             Assert.EndsWith(".t2smsfull", Driver.Newest("Backups"));
-        }
-    }
-
-    [Fact]
-    public void RestartIsAskedAndConfirmed() {
+            // Once the backup has run, the original button is offered again.
+            Assert.True(Driver.Find<Button>(console, "Jetzt sichern").Visible);
+        }
+    }
+
+    [Fact]
+    public void RestartIsAskedCancelledAskedAgainAndConfirmed() {
         using (ServerConsole console = Driver.Start()) {
             // Loading the stopped state first makes the restart visible as the label changing back
             // to running.
@@ -126,9 +133,49 @@
             Driver.Click(console, console, "Status prüfen");
             Assert.Equal("Dienst gestoppt", Driver.Text(console, "service"));
             Driver.Menu(console, "menuRestart");
+            Assert.True(Driver.Find<Button>(console, "Neu starten").Visible);
+            // Cancelling must withdraw the confirmation, report the abort and leave the service
+            // stopped, on the label and after a fresh status check alike.
+            Driver.Click(console, console, "Abbrechen");
+            Assert.False(Driver.Find<Button>(console, "Neu starten").Visible);
+            Assert.Equal("Aktion abgebrochen.", Driver.Text(console, "feedback"));
+            Assert.Equal("Dienst gestoppt", Driver.Text(console, "service"));
+            Driver.Click(console, console, "Status prüfen");
+            Assert.Equal("Dienst gestoppt", Driver.Text(console, "service"));
+            Driver.Menu(console, "menuRestart");
             Driver.Click(console, console, "Neu starten");
             Assert.Equal("Dienst neu gestartet.", Driver.Text(console, "feedback"));
             Assert.Equal("Dienst läuft", Driver.Text(console, "service"));
+        }
+    }
+
+    [Fact]
+    public void ACancelledConfirmationDoesNotCarryOverToTheNextAction() {
+        using (ServerConsole console = Driver.Start()) {
+            // Both confirmations are cancelled through a button with the same text, so a cancelled
+            // action must not be the one that runs when the other confirmation is accepted. A
+            // stopped service shows whether a restart slipped through behind a backup.
+            Driver.Set("service", "Stopped");
+            Driver.Click(console, console, "Status prüfen");
+            Assert.Equal("Dienst gestoppt", Driver.Text(console, "service"));
+            Driver.Menu(console, "menuRestart");
+            Driver.Click(console, console, "Abbrechen");
+            Driver.Click(console, console, "Jetzt sichern");
+            Driver.Click(console, console, "Sicherung starten");
+            Assert.StartsWith("Sicherung erstellt und geprüft", Driver.Text(console, "feedback"));
+            Driver.Click(console, console, "Status prüfen");
+            Assert.Equal("Dienst gestoppt", Driver.Text(console, "service"));
+            // The other way round, the number of entries in the Backups folder shows whether a
+            // backup slipped through behind a restart.
+            string backups = Path.Combine(Driver.Data, "Backups");
+            int before = Directory.GetFileSystemEntries(backups).Length;
+            Driver.Click(console, console, "Jetzt sichern");
+            Driver.Click(console, console, "Abbrechen");
+            Driver.Menu(console, "menuRestart");
+            Driver.Click(console, console, "Neu starten");
+            Assert.Equal("Dienst neu gestartet.", Driver.Text(console, "feedback"));
+            Assert.Equal("Dienst läuft", Driver.Text(console, "service"));
+            Assert.Equal(before, Directory.GetFileSystemEntries(backups).Length);
         }
     }
 
